Loading a saved JSON object creates more garbage than the data calls for. Every array in the file gets its own growing list, even the two-number arrays that only hold a position. The string and enum list loads then build a second list from the first. For files with many vectors, this makes up much of the avoidable cost of a load. Reading a vector should not need a list of its own, and each loaded list should be built only once. Values, their order, null handling and the exceptions for mismatched kinds must stay as they are.

The parse loop in fromStream runs once over the whole file and handles arrays in the most expensive way it could. On StartArray it creates a List<object>, adds each reader.Value to it and queues the list. The list is only packaging: it exists so that one queue entry can stand for several values, and it is thrown away as soon as the matching load call has read it.

loadVector2 suffers most. It takes that list, reads items[0] and items[1], and drops it. A vector is two numbers, yet each one costs a list object plus the backing array the list allocates on its first Add. The list loads waste work differently: loadEnumList and loadStringList both run Select and ToList over the queued list, so the items are held in two lists, with a LINQ iterator in between.

What I want is for an array to occupy one entry in the main queue without owning an object. So I make the entry a small struct that carries either a scalar value or an item count, and I put the raw items of all arrays, one after another, in a second queue. Both queues grow by amortised doubling, so the allocations for array storage no longer follow the number of arrays. The boxed numbers still come from reader.Value, and I leave those alone.

One alternative is to parse lazily, with each load call pulling its tokens straight from the reader. That would avoid the queue altogether, but it changes when the stream is consumed and when malformed JSON is reported. SpawnEditor constructs the loader directly from a stream, and today the constructor has read everything by the time it returns. A caller may well rely on that, so parsing stays up front.

Another alternative is a single flat list with a cursor, patching the count into the array's entry once EndArray is reached. That works too, but it keeps every value referenced until the loader goes away, and the end-of-data behaviour would need writing by hand. With two queues, dequeuing releases each value, and Queue.Dequeue still throws InvalidOperationException once m_values is empty.

The risk with two queues is that they drift apart. If a load call takes an array entry but leaves some of its items behind, every later array reads the wrong values. So the rule is that whoever dequeues an array entry also removes all of its items, before anything that can throw. Next keeps that rule by going through Unpack, which returns a scalar as it is and gathers an array into a List<object> sized to its count.

Unpack also keeps mismatched kinds behaving as they do now. Take a property holding [1,2] read with loadInt. Today Next returns a List<object>, and Convert.ToInt32 throws InvalidCastException because a list is not convertible. With the new lines, Next builds the same kind of list, the same exception follows, and both items have already left m_items, so the next load call starts in the right place.

For the ordinary case, consider {"pos":[1.5,2],"speed":3}. Today m_values holds a list containing 1.5 and 2, followed by 3. Under the new lines m_values holds an array entry with a count of 2, then a scalar entry for 3, while m_items holds 1.5 and 2. loadVector2 sees the count of 2, dequeues both items and returns (1.5, 2) with no list created. loadInt then returns 3, exactly as before.

In loadVector2 I dequeue both items before converting either, so a bad X cannot strand Y in m_items. The direct path applies only to a count of exactly two. Anything else goes through Unpack and the existing indexing line: a single item still fails on items[1], a longer array still yields its first two values, a plain number still fails the cast, and a null still fails when it is indexed. Those cases are rare, so it does not matter that they still pay for a list.

loadEnumList returns List<object>, the very type Next hands back, and no one else holds that list. I can therefore overwrite each raw value with its enum value in place and return it. One detail needs care: Select throws ArgumentNullException for a null source, whereas a plain loop over a null list would throw NullReferenceException. I check for null explicitly and throw the same exception type with the same parameter name, "source". loadStringList can write straight into a presized List<string>, since Convert.ToString on the values the reader yields should not fail partway. A scalar or null entry there still gives null, as the present "as" cast does.

fromStream may be called again on the same object, so it has to clear both queues. If parsing throws inside an array, the items read so far sit in m_items without an entry. That does no harm, because they come after the items of every complete array and the next fromStream drops them. Nested content inside an array is still flattened by the same loop condition, stopping at the first EndArray. With LINQ gone from the list loads, the System.Linq import has no remaining purpose, and the header comment has to stop saying that arrays are queued as lists.

Tests should pin down order above all: a file that mixes scalars, vectors, an empty array, a string list containing a null, and an enum list, all read back in sequence. A second group should check recovery, by failing a load on an array of the wrong kind, or on a vector whose X is not a number, and then asserting that the following vector reads correctly. I would add a null in place of each array kind, and a second fromStream call made while array items are still unread.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON object written by JsonSaveData and gives its values back in the order they appear.
  * fromStream parses the whole stream up front into a queue. Scalars are queued as the raw token
- * values, and arrays are queued as a List<object>. Each load call then dequeues the next value and
+ * values, and arrays are queued as an item count, with their raw items in a second queue.
+ * Each load call then dequeues the next value and
  * converts it with the invariant culture. The calls must therefore come in the same order and with
  * the same kinds as the save calls that wrote the file.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
 
@@ -23,7 +23,32 @@
         /// <summary>
         /// Holds parsed values in file order. Each load method takes exactly one entry.
         /// </summary>
-        private readonly Queue<object> m_values = new Queue<object>();
+        private readonly Queue<Entry> m_values = new Queue<Entry>();
+
+        /// <summary>
+        /// Holds the raw items of all arrays, one array after another. Whoever takes an array entry
+        /// from m_values must also take all of its items from here.
+        /// </summary>
+        private readonly Queue<object> m_items = new Queue<object>();
+
+        /// <summary>
+        /// One parsed value: a scalar, or an array given by the number of its items in m_items.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly object Value;
+            // Negative for a scalar.
+            public readonly int ItemCount;
+
+            private Entry(object value, int itemCount)
+            {
+                Value = value;
+                ItemCount = itemCount;
+            }
+
+            public static Entry Scalar(object value) { return new Entry(value, -1); }
+            public static Entry Array(int itemCount) { return new Entry(null, itemCount); }
+        }
 
         public int Version { get; set; }
 
@@ -34,9 +59,10 @@
 
         public void fromStream(Stream stream)
         {
-            // Clears the queue first, so reading a second stream drops any values left over from
+            // Clears both queues first, so reading a second stream drops any values left over from
             // the first.
             m_values.Clear();
+            m_items.Clear();
             // Byte order marks are detected. The final true leaves the caller's stream open after
             // reading.
             using (StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true))
@@ -49,13 +75,17 @@
                     reader.Read();
                     if (reader.TokenType == JsonToken.StartArray)
                     {
-                        var items = new List<object>();
-                        while (reader.Read() && reader.TokenType != JsonToken.EndArray) items.Add(reader.Value);
-                        m_values.Enqueue(items);
+                        int count = 0;
+                        while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                        {
+                            m_items.Enqueue(reader.Value);
+                            count++;
+                        }
+                        m_values.Enqueue(Entry.Array(count));
                     }
                     else
                     {
-                        m_values.Enqueue(reader.Value);
+                        m_values.Enqueue(Entry.Scalar(reader.Value));
                     }
                 }
             }
@@ -64,7 +94,16 @@
         private object Next()
         {
             // Once every value has been taken, Queue.Dequeue throws InvalidOperationException.
-            return m_values.Dequeue();
+            return Unpack(m_values.Dequeue());
+        }
+
+        private object Unpack(Entry entry)
+        {
+            if (entry.ItemCount < 0) return entry.Value;
+            // Takes every item of the array, so m_items is left at the start of the next one.
+            var items = new List<object>(entry.ItemCount);
+            for (int i = 0; i < entry.ItemCount; i++) items.Add(m_items.Dequeue());
+            return items;
         }
 
         public bool loadBool() { return Convert.ToBoolean(Next(), CultureInfo.InvariantCulture); }
@@ -82,7 +121,16 @@
         {
             // The next value must be a two-item array, X then Y, as saveVector2 writes it. Any
             // other value makes the cast throw.
-            var items = (List<object>)Next();
+            Entry entry = m_values.Dequeue();
+            if (entry.ItemCount == 2)
+            {
+                // Both items are taken before either is converted, so a failed conversion does not
+                // leave Y behind in m_items.
+                object x = m_items.Dequeue();
+                object y = m_items.Dequeue();
+                return new Vector2(Convert.ToSingle(x, CultureInfo.InvariantCulture), Convert.ToSingle(y, CultureInfo.InvariantCulture));
+            }
+            var items = (List<object>)Unpack(entry);
             return new Vector2(Convert.ToSingle(items[0], CultureInfo.InvariantCulture), Convert.ToSingle(items[1], CultureInfo.InvariantCulture));
         }
 
@@ -98,13 +146,25 @@
 
         public List<object> loadEnumList(Type enumType)
         {
-            return ((List<object>)Next()).Select(v => ToEnum(enumType, v)).ToList();
+            var items = (List<object>)Next();
+            if (items == null) throw new ArgumentNullException("source");
+            // The list belongs to this call alone, so the raw values are replaced in place.
+            for (int i = 0; i < items.Count; i++) items[i] = ToEnum(enumType, items[i]);
+            return items;
         }
 
         public List<string> loadStringList()
         {
-            var items = Next() as List<object>;
-            return items == null ? null : items.Select(v => v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture)).ToList();
+            Entry entry = m_values.Dequeue();
+            // Anything but an array gives null.
+            if (entry.ItemCount < 0) return null;
+            var strings = new List<string>(entry.ItemCount);
+            for (int i = 0; i < entry.ItemCount; i++)
+            {
+                object value = m_items.Dequeue();
+                strings.Add(value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return strings;
         }
 
         public byte[] loadLuaString()
